The caption for the new row goes to a fixed column index, which is 0 by default. If that column is hidden, or the user moves it away from the left edge, the caption ends up invisible or somewhere in the middle of the row. I want a setting that puts the caption in the leftmost visible column, following the grid's current display order. Fixed indices should keep working as they do now.

Today OnCellFormatting swaps in NewRowLabel only when e.ColumnIndex equals _NewRowLabelColumnIndex. That is a column's Index, not its place on screen. Index 0 is the first column in the Columns collection. It stays 0 when the column is hidden or dragged elsewhere, so the default only looks right while nobody hides or reorders columns. Say column 0 ("Name") is hidden and column 1 ("Qty") is the first one shown. The caption is formatted into the hidden cell and the new row looks blank. A fixed index cannot express "wherever the row visually starts".

There is also an odd case. Setting NewRowLabelColumnIndex to -1 today makes the test true for cells whose ColumnIndex is -1. That is probably the row header cell, so the caption would land in the row header instead of a data column. Nobody would choose that on purpose, so -1 is free to mean something useful. I'll make -1 mean "the first visible column in display order". The property stays an int and every existing non-negative value behaves as before, so no caller that sets an index today sees a change. I prefer this to a separate boolean property because a boolean would overlap with the index and need rules for which one wins.

To resolve the column I'll add a private helper. It returns the stored index unchanged unless that index is exactly -1. For -1 it asks Columns.GetFirstColumn(DataGridViewElementStates.Visible), which walks the columns by DisplayIndex, and returns that column's Index. When no column is visible it returns -1. To keep that result, or any other negative setting, from matching a header cell, the formatting test also gets an e.ColumnIndex >= 0 guard. That mirrors the e.RowIndex >= 0 guard already in OnCellPainting. Negative values other than -1 still match nothing, as they do now. The helper runs on every string formatting call for a data cell of the new row. GetFirstColumn is cheap, and I want the column worked out each time so the choice follows hides and reorders without caching. Hiding or moving a column repaints the grid anyway, so the caption should move along.

The property gets a Description attribute so the -1 meaning shows in the designer's property grid. System.ComponentModel is already imported. I'll also update the comment above the formatting test to mention -1. The setter's InvalidateRow call already repaints the new row when the value changes, so nothing else needs updating.

Worked through: with columns Name (hidden, index 0) and Qty (visible, index 1) and the value set to -1, the current code probably puts "Add Row..." in the row header. The new code puts it in Qty, index 1. If Qty is then dragged to DisplayIndex 2 and a visible column with index 2 sits first on screen, the caption follows to index 2. A test should check both of those cases. It should also check that the default 0 still targets index 0 even when that column is hidden, that a grid with no visible columns shows no caption anywhere, and that row header cells never receive the caption.

@@ -36,6 +36,7 @@
         }
 
         [Category("New Row")]
+        [Description("Index of the column that shows the new row caption, or -1 to use the first visible column in display order.")]
         public int NewRowLabelColumnIndex
         {
             get
@@ -84,8 +85,9 @@
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
             // Only string formatting is replaced, and only in the column matching
-            // NewRowLabelColumnIndex, which is the first column by default.
-            if (e.RowIndex == NewRowIndex && e.DesiredType == typeof(string) && e.ColumnIndex == NewRowLabelColumnIndex)
+            // NewRowLabelColumnIndex, which is the first column by default. A value of -1
+            // picks the first visible column in display order instead.
+            if (e.RowIndex == NewRowIndex && e.DesiredType == typeof(string) && e.ColumnIndex >= 0 && e.ColumnIndex == GetNewRowLabelColumnIndex())
             {
                 e.Value = NewRowLabel;
                 e.FormattingApplied = true;
@@ -94,5 +96,17 @@
             base.OnCellFormatting(e);
         }
 
+        //-- resolve the caption column.
+
+        private int GetNewRowLabelColumnIndex()
+        {
+            if (_NewRowLabelColumnIndex != -1) return _NewRowLabelColumnIndex;
+
+            // -1 follows the grid's display order, so the caption stays in the leftmost visible
+            // column when columns are hidden or reordered.
+            DataGridViewColumn first = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return first != null ? first.Index : -1;
+        }
+
 }
 }
